The prayer and task tests search the whole screen text for expected server data with culture-sensitive matching. That is slow for long text, makes the outcome depend on the machine's culture, and can accept text that differs by characters the culture ignores. These searches should be cheap and match character for character, with every existing check kept, so the shared game run wastes no time on them.

Job52 and Job61 each take the string that GameFixture.Click returns and pass it to Assert.Contains with only the expected text and the screen. In xunit that two-argument string form compares with StringComparison.CurrentCulture. So each of the three checks, the two prayer values and the "1/2" progress label, makes the globalization library walk the screen text by linguistic rules. The screen text probably holds an entry for every visible element, many of them in Chinese, so it is the longest string these tests handle, and a missing value means scanning all of it.

None of that linguistic work is wanted. The expected strings are element names, a type name and a quoted value, and they should appear exactly as written. An ordinal search does the same job by comparing character values, which the runtime can do far more cheaply. I have not measured the gain. Starting the game and running its frames probably still dominates the total time, so I treat this as removing needless work from the searches and not as a big cut in the run.

I could pass StringComparison.Ordinal at each of the three calls, but the next check written in the short form would quietly fall back to the culture search. A small private helper, AssertShows, takes the screen and any number of texts and keeps the comparison in one place, with the reason beside it. It still goes through Assert.Contains for each text, so a missing text fails with the same kind of xunit assertion, and the first missing one stops the check as it does today. StringComparison lives in System, so the file needs that import. I leave the waits inside GameFixture alone, since how they match text still has to be checked there.

For a screen holding prayNum GTextField "1500祈愿值", the present check passes and the new one passes too. The difference shows if the value arrives with a zero-width joiner between the 5 and the first following 0. Where culture data is in use, the present search typically ignores that character and passes, while the ordinal search finds no such sequence and fails. Likewise "1/2" still matches "1/2" under both, and a label reading "0/2" fails under both.

That makes the checks stricter, never looser: an ordinal match needs the exact sequence. The one visible consequence is that a screen which only matched through ignorable or equivalent characters would now fail, which is right for a test comparing against server data. The tests should go on pinning both prayer values, 520 and 1500, and the daily progress before the tab switches, so all three texts stay as they are and the progress check still comes before the click on brilTaskBtn.

@@ -4,6 +4,7 @@
  * server's data. Tests that change currencies read the top bar first and then compare it with what
  * the action should leave.
  */
+using System;
 using UnityEngine.StandIn;
 using Xunit;
 
@@ -23,8 +24,9 @@
         // The prayer view shows the points and the thresholds of its boxes, each checked against
         // the server's data.
         string s = GameFixture.Click("WorldView/module8ClickArea", "prayNum GTextField \"500祈愿值\"");
-        Assert.Contains("PrayIntegralNum GTextField \"520\"", s);
-        Assert.Contains("prayNum GTextField \"1500祈愿值\"", s);
+        AssertShows(s,
+            "PrayIntegralNum GTextField \"520\"",
+            "prayNum GTextField \"1500祈愿值\"");
     }
 
     [Fact]
@@ -112,7 +114,21 @@
         string s = GameFixture.Click("WorldView/module11ClickArea", "taskTitle GTextField \"完成1次祈愿\"");
         // Daily tasks show the server's progress for the prayer task before the tab switches to
         // the other kind.
-        Assert.Contains("processLabel GTextField \"1/2\"", s);
+        AssertShows(s, "processLabel GTextField \"1/2\"");
         GameFixture.Click("NewTaskView/brilTaskBtn", "taskTitle GTextField \"占领3座城池\"");
     }
+
+    /// <summary>
+    /// Checks that the screen text holds each of the given texts, character for character.
+    /// </summary>
+    private static void AssertShows(string screen, params string[] texts)
+    {
+        // Without a comparison Assert.Contains searches by the current culture, which is slow on a
+        // whole screen of text and skips characters that the culture ignores. The texts are names
+        // and values from the server's data, so an ordinal search is both cheaper and exact.
+        foreach (string text in texts)
+        {
+            Assert.Contains(text, screen, StringComparison.Ordinal);
+        }
+    }
 }
